Clearing calibration for a list of compounds behaves oddly when the list is not a clean set. An empty list still marks the batch dirty, runs a full quantitation cycle for nothing, and the undo-history text comes out as a lone "{". A list that repeats an id passes the repeat on to the batch and names the compound twice in the description. The compound list should be treated as a set: repeats collapse in first-seen order, and an empty list clears nothing and leaves the batch alone. The description should match, including a proper "{}" for an empty list.

The command has two paths. A null id array clears the whole batch. Any array, empty or not, goes to the per-compound clear. Do always follows the same sequence: it turns outlier auto-updates off, calls SetBatchDirty(batchId, true) and PrepareForQuantitation(batchId). Inside the bracket it calls ValidateActiveBatch, then ClearCalibration(compoundIds) on the current batch, then EndOfBatchQuantitation, and at the end turns auto-updates back on. The comment above the null check says plainly that an empty array takes the per-compound route.

That is where the gap is. An empty array names no compound, yet the command still marks the batch dirty and drives a full prepare/end quantitation cycle. Since the command is not reversible, the user is left with a dirty batch and nothing to undo, and nothing actually changed.

The description has the matching flaw. GetActionString opens a StringBuilder with "{". The closing brace is only added inside the loop, on the last iteration. With zero ids the loop never runs, so the text formatted into CmdClearCompoundCalibration is a bare "{".

Repeated ids are the second half of the same problem. The raw array goes straight to ClearCalibration(compoundIds), so a repeated id is probably cleared twice, which is at best wasted work. The loop in GetActionString also appends the compound name once per occurrence. Take ids {3, 3}, where compound 3 is named A. Today the batch receives {3, 3} and the description is built from "{A" + separator + "A}". After the change, the batch receives {3} and the description is built from "{A}".

I want to normalise the list once, in the constructor, and leave the incoming array as it is. The constructor keeps storing compoundIds, and GetParameters keeps returning it, because that is what the command framework records and replays. Replaying the original array goes through the same constructor, so the same normalisation happens again. That keeps recorded parameters stable and avoids changing anything a saved script might rest on.

Next to it I keep a second field holding the distinct ids. A small private static helper builds it. For null it returns null, so the whole-batch path is still selected exactly as before. For an array it returns a new array that keeps the first occurrence of each id in its original order. I use a List<short> with Contains rather than a HashSet. Compound lists are short, order matters for the description, and System.Collections.Generic is already imported.

I considered de-duplicating inside Do and again inside GetActionString. The two would have to agree, and doing the work twice invites drift. Computing it once in the constructor keeps both consumers reading the same set.

For the empty case, Do returns null at the very top, before the outlier detector is touched. That order matters. If the check sat after DisableAutoUpdates, an early return would have to remember to re-enable them. By checking first, nothing is switched off, the batch is not marked dirty, and no quantitation bracket is opened. One visible consequence is that ValidateActiveBatch is no longer reached for an empty list. A caller that passes an empty array against an inactive batch now gets a quiet no-op instead of whatever validation throws. I think that is the right outcome for a request with nothing in it.

The whole-batch branch does not change in behaviour. The null test moves to the distinct field, which is null exactly when compoundIds is null. SetBatchCleared stays only on that branch. The per-compound branch passes the distinct array to ClearCalibration. Two comments become false and need mending: the one above the null test in Do, and the class header, which should now say that repeats collapse and that an empty list is a no-op.

In GetActionString, the null check at the top keeps reading compoundIds, which is equivalent and leaves the fixed batch-wide text untouched. The loop walks the distinct ids instead. The separator and closing-brace logic is unchanged, and when the distinct list is empty a closing brace is appended after the loop, so the text is "{}". Some things are unchanged on purpose. With no samples, compoundList stays string.Empty. A null compound name still adds only the separator or brace. Any lookup failure still falls into the catch and returns CmdClearCalibrationUnknown. The example comment above the loop is updated to show a repeated id being listed once, and to mention the empty result.

The empty private ClearBatchCalibration stays where it is. Nothing in this task needs it, and I do not remove things just because they look unused. The new helper sits just above it, and a short doc comment on the [CommandEntry] constructor records the set semantics for anyone building the command from a script.

Edge cases to keep in mind follow. A single id gives a one-element distinct array, the same as today. Ids like {5, 2, 5} become {5, 2}, not a sorted {2, 5}, because order of first appearance is kept. Negative or otherwise odd short values are not filtered; they are passed on as before, and whatever the batch or GetCompound does with them is unchanged. Since the helper always returns a new array for non-null input, mutating the caller's array later does not affect the clear. Previously the command held the caller's array by reference, but it is still stored for GetParameters exactly as before.

A test should cover several points. It should check that an empty array leaves the batch not dirty and never calls PrepareForQuantitation or EndOfBatchQuantitation. It should check that {3, 3, 7} reaches ClearCalibration as {3, 7} and that GetParameters still returns the original three-element array. It should check that the description for an empty array formats "{}" into the compound template, and that a repeated named compound appears once. It should confirm that the null path still calls SetBatchCleared and still yields the fixed batch-wide text.

@@ -1,6 +1,9 @@
 /*
  * Clears calibration on the active batch, either for the whole batch (null ids) or for listed
- * compounds. Do turns outlier auto-updates off, marks the batch dirty and prepares quantitation.
+ * compounds. The listed ids are treated as a set: repeats collapse in first-seen order, and an
+ * empty list clears nothing, so Do returns at once without dirtying the batch or touching
+ * auto-updates. Otherwise Do turns outlier auto-updates off, marks the batch dirty and prepares
+ * quantitation.
  * It then validates the batch, clears, and ends quantitation, re-enabling auto-updates only after
  * all of that has finished. Only the whole-batch path also calls SetBatchCleared. The command is
  * not reversible, and its description is built the same way as for calibration, from compound
@@ -22,6 +25,9 @@
     {
         private short batchId;
         private short[] compoundIds;
+        // The ids actually cleared and described: null when compoundIds is null, otherwise each
+        // id once, in the order it first appears.
+        private short[] distinctCompoundIds;
 
         /// <summary>
         /// Passes null ids, which Do treats as clearing the whole batch's calibration.
@@ -31,12 +37,18 @@
         {
         }
 
+        /// <summary>
+        /// Null ids clear the whole batch. Otherwise the ids are taken as a set: repeats are
+        /// cleared once, and an empty array makes the command a no-op. The array as given is
+        /// still what GetParameters reports.
+        /// </summary>
         [CommandEntry]
         public CmdClearCalibration(AppCommandContext context, short batchId, short[] compoundIds)
             : base(context)
         {
             this.batchId = batchId;
             this.compoundIds = compoundIds;
+            this.distinctCompoundIds = GetDistinctCompoundIds(compoundIds);
         }
 
         public override CommandType Type
@@ -55,6 +67,14 @@
 
         public override object Do()
         {
+            // An id list that names no compound has nothing to clear: leave the batch clean and
+            // skip the quantitation bracket entirely. This check comes before auto-updates are
+            // disabled, so there is nothing to switch back on.
+            if (distinctCompoundIds != null && distinctCompoundIds.Length == 0)
+            {
+                return null;
+            }
+
             // Automatic quant
             OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
             // Auto-updates stay off for the whole clear and are switched back on only after the
@@ -71,9 +91,9 @@
             {
                 BatchAnalysisContext.ValidateActiveBatch(batchId);
           
-                // Null selects the whole-batch clear; any array, even an empty one, goes to the
-                // per-compound clear.
-                if (compoundIds == null)
+                // Null selects the whole-batch clear; a non-empty array (empty ones returned
+                // early above) goes to the per-compound clear with each id listed once.
+                if (distinctCompoundIds == null)
                 {
                     BatchAnalysisContext.CurrentBatch.ClearCalibration();
 
@@ -84,7 +104,7 @@
                 }
                 else
                 {
-                    BatchAnalysisContext.CurrentBatch.ClearCalibration(compoundIds);
+                    BatchAnalysisContext.CurrentBatch.ClearCalibration(distinctCompoundIds);
 
                     this.Context.EndOfBatchQuantitation(batchId);
                 }
@@ -120,16 +140,22 @@
                     if (samples.Count > 0)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
-                        // Example: ids {2, 5} named X and Y produce "{X" + separator + "Y}"; a
-                        // null name adds only the separator or closing brace.
-                        for (int i = 0; i < compoundIds.Length; ++i)
+                        // Example: ids {2, 5, 2} named X, Y and X produce "{X" + separator + "Y}"
+                        // since repeats are listed once; a null name adds only the separator or
+                        // closing brace, and an empty list gives "{}".
+                        short[] ids = distinctCompoundIds;
+                        for (int i = 0; i < ids.Length; ++i)
                         {
-                            targetCompound = samples[0].GetCompound(compoundIds[i]).CompoundRow;
+                            targetCompound = samples[0].GetCompound(ids[i]).CompoundRow;
                             if (!targetCompound.IsCompoundNameNull())
                             {
                                 sb.Append(targetCompound.CompoundName);
                             }
-                            sb.Append((i + 1 < compoundIds.Length) ? ActionStrings.ValueListSeparator : "}");
+                            sb.Append((i + 1 < ids.Length) ? ActionStrings.ValueListSeparator : "}");
+                        }
+                        if (ids.Length == 0)
+                        {
+                            sb.Append("}");
                         }
                         compoundList = sb.ToString();
                     }
@@ -144,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for null ids; otherwise a new array holding each id once, in the order
+        /// it first appears in the given array.
+        /// </summary>
+        private static short[] GetDistinctCompoundIds(short[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<short> distinct = new List<short>(ids.Length);
+            foreach (short id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.ToArray();
+        }
+
         private void ClearBatchCalibration()
         {
 
